A step that changes a node value can only overwrite. Whatever the target LORRITOR element already holds, text and child elements alike, is lost, so a library author who wants to add one line to existing content must repeat all of it in the step. Let the step's node carry an optional Mode attribute with the values Replace, Append and Prepend: Append puts the evaluated value after the existing content, Prepend before it, and both keep what is there. Without Mode, or with Replace, the result must stay as today. Any other Mode value should be reported as an error when the step is parsed, and no step created.

Once the target element is found, the step assigns the evaluated text to the element's Value and does nothing else. In LINQ to XML that assignment discards every child node and leaves a single text node, which the comment beside it says outright. So the step is purely destructive, and Parse takes nothing from the node that could ask for anything else: the header states that it reads only the Path attribute and the node's text.

That suits an element that is a plain slot for one value. It suits badly an element that already carries template text to be extended, or that mixes text with child elements. The author then has to copy the existing text into the step, where it can drift from the template, and child elements cannot be kept at all, because a value written this way is always text.

I want the choice to sit on the step's own node, as an optional Mode attribute beside Path. The alternative is a separate step kind for adding text, but it would share the path handling, the element lookup and the missing-element error with this one and differ only in the final write. It would also need registering wherever steps are dispatched; BaseCode calls this class's Parse directly, and that call keeps working with the signature as it is. One attribute with three values is also better than two yes/no flags, which could contradict each other.

For the write itself I rely on XElement.Add and XElement.AddFirst with a string. Both insert text relative to the existing nodes and remove nothing, so child elements and attributes survive. Reading the old Value, concatenating and assigning it back would look simpler, but it would flatten child elements into their text, which is the very loss the new modes are meant to avoid. The replacing case keeps the same assignment as now, and the comment about its effect moves along with it.

Take an element Body whose content is the text "A := 1;" followed by an empty Note element, and a step whose evaluated value is "B := 2;". Today Body ends up holding only "B := 2;" and Note is gone. With no Mode, or with Replace, that stays exactly so. With Append, Body holds "A := 1;", then Note, then "B := 2;". With Prepend it holds "B := 2;", then "A := 1;", then Note.

A misspelt mode must not quietly fall back to replacing, since that would delete content the author meant to keep. Take Mode set to "append" in lower case: today the attribute is ignored and the step overwrites, while afterwards Parse adds an error line that quotes the value and lists the accepted ones, then returns null. Enum.IsDefined with a string matches exact member names only, so "append" and "1" are both refused; Enum.TryParse alone would let the number through. The message takes the tag name from the node itself, so it names the element the author actually wrote.

The strictness has one consequence. A node that already carries a Mode attribute for some reason is accepted today whatever it says, and would now be honoured or rejected. I think that is unlikely, because the attribute has had no meaning for this step, but the shipped libraries deserve a quick search before release.

Two behaviours of the adding modes are worth knowing. No separator is inserted, so an author who wants a line break has to put it in the value; guessing one would be wrong for elements that hold a name or a number. And adding is not idempotent: replacing twice with the same value gives the same element, whereas appending twice gives the value twice. That is harmless if every evaluation starts from a fresh template tree, which is probably the case but still has to be checked. When the element is empty, all three modes give the same Value.

Tests should pin the default first: a node without Mode and one with Replace both leave a single text node and drop child elements. Then Append and Prepend on mixed content should check node order as well as the concatenated Value, and that an attribute on the element is untouched. On the parsing side, "Append" gives a step whose Mode is Append, while "append", "1" and an empty string each give null and a non-empty error. The header comment has to change too, because it says that the step replaces the content and that Parse reads only Path and the text, and neither stays true.

@@ -1,6 +1,7 @@
 /*
- * Builds a step that replaces the content of one LORRITOR template element with an evaluated
- * value. Parse reads only the Path attribute and the node's text. Evaluate substitutes "{"
+ * Builds a step that writes an evaluated value into one LORRITOR template element. The value
+ * replaces the content of the element or, if the optional Mode attribute says so, is added to
+ * it. Parse reads the Path and Mode attributes and the node's text. Evaluate substitutes "{"
  * placeholders, strips the "rootElement[0]." prefix and finds the element through
  * LORRITORCompiler.getElementByPath. A missing element only appends a localized error.
  */
@@ -37,6 +38,21 @@
         }
         String _value = "";
 
+        // How the evaluated value is combined with the content the element already has. The
+        // member names are the values accepted in the Mode attribute.
+        public enum WriteMode
+        {
+            Replace,
+            Append,
+            Prepend
+        }
+
+        public WriteMode Mode
+        {
+            get { return _mode; }
+        }
+        WriteMode _mode = WriteMode.Replace;
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
             XElement lorritorRoot = (XElement)inputs["LORRITOR-template"];
@@ -54,9 +70,7 @@
             XElement result = LORRITORCompiler.getElementByPath(lorritorRoot.Nodes(), Regex.Replace(path, rootElement + "\\[0\\]\\.", ""), inputs);
             if (result != null)
             {
-                // Setting XElement.Value removes all child nodes, including child elements, and
-                // leaves a single text node. Attributes stay untouched.
-                result.Value = value;
+                writeValue(result, value);
             }
             else
             {
@@ -65,6 +79,25 @@
                 return null;
             }
             return null;
+        }
+
+        // Attributes of the element stay untouched in every mode.
+        void writeValue(XElement element, string value)
+        {
+            switch (_mode)
+            {
+                case WriteMode.Append:
+                    element.Add(value);
+                    break;
+                case WriteMode.Prepend:
+                    element.AddFirst(value);
+                    break;
+                default:
+                    // Setting XElement.Value removes all child nodes, including child elements,
+                    // and leaves a single text node.
+                    element.Value = value;
+                    break;
+            }
         }
 
         public new static ChangeNodeValueFunction Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
@@ -81,6 +114,18 @@
             result._path = parentNode.Attribute("Path").Value;
             result._value = parentNode.Value;
 
+            XAttribute modeAttribute = parentNode.Attribute("Mode");
+            if (modeAttribute != null)
+            {
+                // IsDefined matches exact member names only, so numbers and other casing fail.
+                if (!Enum.IsDefined(typeof(WriteMode), modeAttribute.Value))
+                {
+                    result.AddErrorLine(ref error, "Unknown Mode '" + modeAttribute.Value + "' in <" + parentNode.Name.LocalName + "> node. Use Replace, Append or Prepend.");
+                    return null;
+                }
+                result._mode = (WriteMode)Enum.Parse(typeof(WriteMode), modeAttribute.Value);
+            }
+
             return result;
         }
     }
